A descriptor can report flags that its own byte does not carry. Give it a role with no room for a flag, or change the role after the flags are set, and the properties still say true while ToBytes leaves the flag out. Code that writes a component consults those properties to decide which fields follow, so the output can contain fields the descriptor byte never announced. Each flag should read as true only when the current role has a bit for it. Setting flags before the role must keep working, and the bytes produced must stay the same.

The seven flag properties are plain wrappers around their fields: whatever was last assigned comes back, whatever the role is. ToBytes is stricter. It looks at the role first and writes T and N only for the three set roles, N alone for OBJECT, and L, C, R, U and V only for INVATR and ATTRIB. So one object gives two answers to the same question, and they agree only while role and flags happen to fit together.

That matters because the component writer adds the result of ToBytes and then checks N, C, R and U on the same descriptor to choose what comes next. If a property says true and the byte says nothing, a name or a representation code probably lands in the stream where a reader expects another component. Descriptors built from a byte start out consistent, since Init assigns only the flags that belong to the decoded role. The trouble starts when role or flags are assigned afterwards.

Take the byte 0x35. It decodes to ATTRIB with L, R and V set. If the role is then set to ABSATR, ToBytes gives 0x00, yet today L, R and V still read true, so a writer trusting R would emit a representation code after a byte that denies having one. With role-aware getters all three read false and the byte is still 0x00. Similarly, an ATTRIB descriptor with L, V and a stray N gives 0x31 both before and after, but N goes from true to false.

I considered clearing unsuitable flags in the role setter, or ignoring them in the flag setters. Both make the result depend on assignment order. A default descriptor has role ABSATR, and callers build descriptors by assigning T, C, U and role one at a time. If T were discarded because the role is not yet SET, a later switch to SET would lose it. Filtering on read avoids that: T set on a default descriptor reads false at first, then true once the role is SET, and ToBytes gives 0xF0. Throwing on a mismatched flag would break the same construction pattern.

The rule about which roles carry which flags is spelled out in Init and again in ToBytes, and the getters would make a third copy. I would rather have two small private properties, one for the set roles and one for the attribute roles, and use them in all three places. OBJECT is a single comparison, so it stays written out, both in the N getter and in the existing branches. The role groups are the same as today, so decoding and encoding give the same results.

The copy constructor needs care. It currently assigns through the properties, and once the getters filter, T = d.T would copy the filtered value. A descriptor with T set but no role yet would then yield a copy that has forgotten T, and giving that copy the SET role would produce 0xE0 instead of 0xF0. Copying the fields directly keeps the stored state intact, so source and copy respond alike to a later role change.

The visible difference for callers is confined to mismatched descriptors. For a matching role every getter returns the stored value as before; for ABSATR and reserved all seven read false. Any code that sets a flag, never assigns a role and then relies on reading that flag back would notice, so the places that build components should be checked for that. Such a descriptor already encodes as 0x00, which makes it wrong on output anyway.

Tests should pin down the 0x35 case after a switch to ABSATR, and that switching back to ATTRIB restores L, R and V and the byte 0x35. They should also cover T set before the SET role, the same sequence through a copy, and N on OBJECT, SET and ATTRIB. A loop over all 256 byte values, comparing each flag with the matching bit of ToBytes, would guard the agreement between the two views.

@@ -3,7 +3,8 @@
  * bits give a Role from 0 to 7, and the lower five bits are read as flags whose meaning depends on
  * that role. The byte constructor fills Bits and calls Init to derive role and flags. ToBytes
  * rebuilds the byte from role and flags rather than from Bits, so flags changed after construction
- * are what gets written.
+ * are what gets written. A flag that the current role has no bit for reads as false, but its value
+ * is kept in case the role changes.
  */
 namespace TALBERO.Files.DLIS.Core
 {
@@ -47,39 +48,55 @@
         private bool _Units;
         private bool _Value;
 
+        /// <summary>
+        /// True for the roles whose byte has the type and name flags.
+        /// </summary>
+        private bool IsSetRole
+        {
+            get { return _role == Role.SET || _role == Role.RSET || _role == Role.RDSET; }
+        }
+        /// <summary>
+        /// True for the roles whose byte has the label, count, code, units and value flags.
+        /// </summary>
+        private bool IsAttribRole
+        {
+            get { return _role == Role.INVATR || _role == Role.ATTRIB; }
+        }
+
+        // The getters depend on the role, the setters do not: flags may be set before the role.
         public bool T
         {
-            get { return _Type; }
+            get { return _Type && IsSetRole; }
             set { _Type = value; }
         }
         public bool N
         {
-            get { return _Name; }
+            get { return _Name && (IsSetRole || _role == Role.OBJECT); }
             set { _Name = value; }
         }
         public bool L
         {
-            get { return _Lable; }
+            get { return _Lable && IsAttribRole; }
             set { _Lable = value; }
         }
         public bool C
         {
-            get { return _Count; }
+            get { return _Count && IsAttribRole; }
             set { _Count = value; }
         }
         public bool R
         {
-            get { return _R_code; }
+            get { return _R_code && IsAttribRole; }
             set { _R_code = value; }
         }
         public bool U
         {
-            get { return _Units; }
+            get { return _Units && IsAttribRole; }
             set { _Units = value; }
         }
         public bool V
         {
-            get { return _Value; }
+            get { return _Value && IsAttribRole; }
             set { _Value = value; }
         }
         public Role role
@@ -102,7 +119,7 @@
             role = (Role)i;
 
             // For set roles, bit 4 is the type flag and bit 3 is the name flag.
-            if (role == Role.SET || role == Role.RSET || role == Role.RDSET)
+            if (IsSetRole)
             {
                 T = Bits[4];
                 N = Bits[3];
@@ -111,7 +128,7 @@
             {
                 N = Bits[4];
             }
-            else if (role == Role.INVATR || role == Role.ATTRIB)
+            else if (IsAttribRole)
             {
                 // For attribute roles, bits 4 to 0 are, in order, the label, count, representation
                 // code, units and value flags.
@@ -132,7 +149,10 @@
             // The bit array, the role and all flags are copied from the source descriptor.
             for (int i = 0; i < 8; i++) Bits[i] = d.Bits[i];
             role = d.role;
-            T = d.T; N = d.N; L = d.L; C = d.C; R = d.R; U = d.U; V = d.V;
+            // The stored flags are taken, not the properties, which hide flags the role does not use.
+            _Type = d._Type; _Name = d._Name;
+            _Lable = d._Lable; _Count = d._Count; _R_code = d._R_code;
+            _Units = d._Units; _Value = d._Value;
         }
 
         public Descriptor(byte b)
@@ -162,7 +182,7 @@
             if ((r >> 1) % 2 == 1) b[0] |= 1<<6;
             if (r % 2 == 1) b[0] |= 1<<5;
 
-            if (role == Role.SET || role == Role.RSET || role == Role.RDSET)
+            if (IsSetRole)
             {
                 if (T) b[0] |= 1 << 4;
                 if (N) b[0] |= 1 << 3;
@@ -171,7 +191,7 @@
             {
                 if (N) b[0] |= 1 << 4;
             }
-            else if (role == Role.INVATR || role == Role.ATTRIB)
+            else if (IsAttribRole)
             {
                 if (L) b[0] |= 1 << 4;
                 if (C) b[0] |= 1 << 3;
